While the vehicle settings window is open, every incoming device message is appended to the log box at once. On a busy device this jumps to the end and drops any selection, so earlier messages are hard to read or copy. Let the operator freeze the box with the Pause key and resume with the same key, with a visible paused state and no message lost.

RecvVICMsg has one behaviour: whatever arrives goes straight into textBox_VIC_String through AppendText, either queued with BeginInvoke or directly when already on the UI thread. AppendText moves the caret to the end of the text and scrolls there, so an operator who has gone back to an earlier message, or is selecting one to copy, loses the place with each arrival. The only key the form handles is Escape, which closes it, so nothing lets the operator hold the display still for a moment.

I want a toggle on the form's existing KeyDown handler. KeyPreview already lets the form see keys while a child control has focus, so Pause works even when the caret is in the log box, and it types no character there. Detaching RecvVICMsg from the service during a pause would also stop the scrolling, but messages sent meanwhile would never reach the form. Holding them in a buffer and showing them on resume keeps the log complete and leaves the subscription alone.

The decision between showing and holding belongs inside the act delegate, not before the InvokeRequired check. There it always runs on the UI thread, the same thread as the key handler, so the flag and the buffer need no lock. A message queued just before the key press is then judged by the state at the moment it is handled, which also keeps the order right. The direct branch currently repeats the append; it should call act instead, so both routes follow the same rule.

Take messages A, B and C, with Pause pressed after A and again after C. Today the key does nothing and the box grows to "A\r\n", "A\r\nB\r\n" and "A\r\nB\r\nC\r\n" as they arrive. With the toggle, the box stays at "A\r\n" while the buffer collects "B\r\nC\r\n", and the second press appends that in one go, ending with the same text as today. If the key is never pressed, each message is appended immediately with its CRLF as before. A null message still gives just an empty line in either state.

A frozen box could be mistaken for a silent device, so the background turns light yellow during a pause and returns to the window colour afterwards. Resuming with nothing held should append nothing, so the caret is not moved for no reason. The buffer has no cap, but neither does the present code limit what it appends to the box, so a pause holds about the same text the box would have taken. The menu command creates a new form for each opening, so a pause never carries over to the next one. A test should pin down that the text is unchanged while paused, that held messages appear once and in arrival order, that a second pause starts with an empty buffer, and that Escape still closes the form while paused.

@@ -129,12 +129,27 @@
     }
 
     /// <summary>
-    /// Adds each device message to the log box as its own line ending in CRLF.
+    /// True while the log box is paused; messages then collect in mPendingMsgs. Both fields are
+    /// used only on the UI thread.
+    /// </summary>
+    private bool mLogPaused;
+    private readonly System.Text.StringBuilder mPendingMsgs = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// Adds each device message to the log box as its own line ending in CRLF, or holds it for
+    /// later while the log is paused.
     /// </summary>
     private void RecvVICMsg(object sender, string data)
     {
         Action act = delegate () {
-            textBox_VIC_String.AppendText(data+"\r\n");
+            if (mLogPaused)
+            {
+                mPendingMsgs.Append(data).Append("\r\n");
+            }
+            else
+            {
+                textBox_VIC_String.AppendText(data+"\r\n");
+            }
         };
         // Device messages can arrive on a non-UI thread; BeginInvoke queues the append on the UI
         // thread without blocking the receiver.
@@ -143,7 +158,7 @@
             this.textBox_VIC_String.BeginInvoke(act);
         }
         else {
-            textBox_VIC_String.AppendText(data + "\r\n");
+            act();
         }
     }
 
@@ -160,6 +175,18 @@
         if (e.KeyCode == Keys.Escape)
         {
             Close();
+        }
+        else if (e.KeyCode == Keys.Pause)
+        {
+            // Pause holds the log box still so it can be read or copied; pressing it again shows
+            // the messages held meanwhile, in the order they arrived.
+            mLogPaused = !mLogPaused;
+            textBox_VIC_String.BackColor = mLogPaused ? Color.LightYellow : SystemColors.Window;
+            if (!mLogPaused && mPendingMsgs.Length > 0)
+            {
+                textBox_VIC_String.AppendText(mPendingMsgs.ToString());
+                mPendingMsgs.Clear();
+            }
         }
     }
 
